In the pharmacy detail sale report, each axis total sits directly under that axis's own items. Comparing axes means scrolling through the whole sheet and copying figures by hand. When the report holds more than one axis, we want a short recap below the grand total, set apart by an empty row. It should list every axis in report order with its quantity, amount, real amount and percentage share of the grand real amount. If the grand real amount is zero, the shares should be zero. Existing rows and totals must stay as they are, and single-axis reports should look the same as today.

The loop over the axis groups closes each group with a subtotal row and then reads the numeric values of columns M, O and P on that row. Those values go straight into three running sums, totalQty, totalSale and totalRealAmountSale. Once they are added, the figure for the individual axis is gone from memory. It survives only in a cell somewhere down the sheet, as far from the next subtotal as that next group is long.

That is the whole cause of the inconvenience. The report computes exactly the numbers a manager wants to compare, but it never places them side by side. With a handful of items per axis this is tolerable. With hundreds of sales per axis, the subtotals are pages apart and the only summary left is one grand total that says nothing about the split.

The natural spot for the comparison is beneath the grand total. Putting it above the items would push the body down and disturb the fixed starting row that recordIndex takes from BEGIN_BODY_ROW. A separate worksheet is another option, but PagingSheet adds one sheet per report it is given, and a second sheet per call could upset whatever walks the workbook afterwards. Below the grand total, nothing already written has to move.

To build it I need to keep each axis's three figures instead of only folding them into the sums. A small private holder, AxisSummary, carries the label, quantity, amount and real amount. The loop fills one from the same subtotal cells it reads today, and the running sums then take their addends from the holder. Each cell is still read once and the additions happen in the same order, so the grand totals come out identical.

I could recompute the figures from the item DTOs instead, but then the recap might disagree with the subtotals if a cell held something different from my own sum. The comment above the accumulation says that grand totals deliberately reflect whatever the subtotal cells hold. Taking the recap from the same reads keeps all three levels in agreement.

Another choice is between plain values and formulas pointing at the subtotal cells. Links would follow a manual correction in the sheet, but the grand total is built from numbers accumulated in code, and a live axis figure divided by a fixed total would drift away from one hundred percent. I prefer the recap to be a snapshot consistent with the grand total just above it. It also avoids a conditional formula for the zero case, whose argument separator may depend on the culture the workbook runs under.

The share is the axis's real amount over totalRealAmountSale. I choose the real amount over the computed amount because it is the figure taken as given from the sale data, so it is probably the one the business is judged on. Column Q is free on recap rows, and since its heading at the top of the sheet belongs to a different field, the recap's title row labels it explicitly. The quantity, amount and real amount stay in M, O and P, directly under the columns they summarise.

Take two axes whose subtotals sit on rows 10 and 13, with real amounts of 300000 and 100000. Under the present lines totalRealAmountSale ends at 400000, the grand total lands on row 14, and nothing follows it. With the recap in place, row 15 stays empty, row 16 holds the title, and rows 17 and 18 list the two axes. Their real amounts read 300,000 and 100,000 where the thousands separator is a comma, and their shares read 75.0% and 25.0%.

Now take a report where both axes have a real amount of 0. The accumulation gives 0 today and that remains so. Dividing by it would give NaN in double arithmetic, which does not belong in a cell, so the helper checks the total first and writes 0, displayed as 0.0%. An axis with no items is also listed, because its subtotal row exists in the body and leaving it out of the recap would look like an error. Returns can make an axis negative, and then its share is negative too as long as the grand real amount is positive, which is arithmetically right.

With a single axis the recap would only repeat the subtotal and the grand total, which already sit on adjacent rows, and its share would be one hundred percent or zero. So it is written only when there is more than one summary. An empty report list produces no summaries at all and is covered by the same condition. That keeps small reports exactly as they look now.

Formatting needs a little care because the existing border and number-format ranges end at recordIndex, which is still the grand total row at that point. I leave those ranges alone so that the spacer row stays unframed, and the helper applies its own borders from the title row to the last axis row. The amount format is needed in two places, so it becomes a named constant with the same text, and the dash for zero appears in the recap as it does in the body. Shares get a one-decimal percentage format through the same ReportUtils.FormatRange call.

The recap is written after range.AutoFitColumns, so the column widths are still decided by the body alone. That is enough for the numbers, since every amount in the recap already appears in a subtotal within the fitted range. The title is merged across A to J like the labels of the total rows, and the short share label has nothing to its right to cut it off. The rows are filled in the order the loop visits the groups, so a reader can match them to the body from top to bottom.

The comment at the head of the file describes the layout as ending with the grand total, so it gains a sentence about the recap. One thing remains to be checked outside this code: whether the shared provider logic or a consumer of the workbook treats the last used row as the grand total. I think that is unlikely for a printed report, but it is the one assumption that rows below the total could break.

A test should call PagingSheet with two axes of known amounts and assert the title row two below the grand total, the axis labels in order, the three figures on each row, and shares that add up to one. A second case with one axis should assert that nothing is written under the grand total. A third should use real amounts of zero and assert numeric zeros in the share column. It is also worth comparing the grand total figures before and after in the first case, since the accumulation is the only existing computation that gets rearranged.

@@ -5,7 +5,8 @@
  * FilDataDetailSaleReportByAxis writes one row per item and advances a shared row index by
  * reference. The caller then writes a subtotal row directly beneath those items. Subtotal values
  * are read back to build a grand total row, after which borders and number formats cover the whole
- * body.
+ * body. When there is more than one group, a recap below the grand total lists the totals of every
+ * group side by side, with its share of the grand real amount.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common;
@@ -33,6 +34,15 @@
         /// </summary>
         private static string TOTAL_AXIS_FORMAT = "TOTAL/TỔNG CỦA NGÀNH HÀNG {0}";
         private string TOTAL_COUNTER_FORMAT = "GRAND TOTAL/TỔNG CỘNG CHO PHARMACY";
+        private string AXIS_SUMMARY_TITLE = "SUMMARY BY AXIS/TỔNG HỢP THEO NGÀNH HÀNG";
+        private string AXIS_SUMMARY_SHARE_TITLE = "SHARE/TỶ TRỌNG";
+        private string AMOUNT_FORMAT = "#,##0;-#,##0;-";
+        private string SHARE_FORMAT = "0.0%";
+        /// <summary>
+        /// Distance from the grand total row to the recap title row, which leaves one empty row
+        /// between them.
+        /// </summary>
+        private static int AXIS_SUMMARY_OFFSET = 2;
 
 
         /// <summary>
@@ -101,6 +111,7 @@
 
                 int recordIndex = BEGIN_BODY_ROW;
                 int beginRowByAxis;
+                List<AxisSummary> summaries = new List<AxisSummary>();
                 double totalQty = 0;
                 double totalSale = 0;
                 double totalRealAmountSale = 0;
@@ -149,9 +160,17 @@
 
                     // Grand totals are accumulated from the subtotal cells' numeric values rather
                     // than from the DTOs, so they reflect whatever those cells hold when read.
-                    totalQty = totalQty + sheet.Cells["M" + recordIndex.ToString()].Value.NumericValue;
-                    totalSale = totalSale + sheet.Cells["O" + recordIndex.ToString()].Value.NumericValue;
-                    totalRealAmountSale = totalRealAmountSale + sheet.Cells["P" + recordIndex.ToString()].Value.NumericValue;
+                    // The same values are kept per axis for the recap below the grand total.
+                    AxisSummary summary = new AxisSummary();
+                    summary.Label = String.Format("{0}", axisDTO.axis);
+                    summary.Qty = sheet.Cells["M" + recordIndex.ToString()].Value.NumericValue;
+                    summary.Sale = sheet.Cells["O" + recordIndex.ToString()].Value.NumericValue;
+                    summary.RealAmount = sheet.Cells["P" + recordIndex.ToString()].Value.NumericValue;
+                    summaries.Add(summary);
+
+                    totalQty = totalQty + summary.Qty;
+                    totalSale = totalSale + summary.Sale;
+                    totalRealAmountSale = totalRealAmountSale + summary.RealAmount;
                 }
 
                 // The grand total row goes one below the last subtotal row, and its totals are
@@ -183,12 +202,76 @@
                 // The three-section format shows thousands separators for positives, a minus sign
                 // for negatives and a dash for zero, applied to the price, amount and real amount
                 // columns.
-                ReportUtils.FormatRange(sheet, columns, "#,##0;-#,##0;-");
+                ReportUtils.FormatRange(sheet, columns, AMOUNT_FORMAT);
 
                 range.AutoFitColumns();
+
+                // With a single axis the recap would only repeat the subtotal and the grand total.
+                if (summaries.Count > 1)
+                {
+                    FillAxisSummary(sheet, recordIndex + AXIS_SUMMARY_OFFSET, summaries, totalRealAmountSale);
+                }
                 f = sheet.Cells.BeginUpdate();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the recap: a title row at titleRow, then one row per axis in report order with
+        /// its quantity, amount, real amount and share of totalRealAmountSale.
+        /// </summary>
+        private void FillAxisSummary(Worksheet sheet, int titleRow, List<AxisSummary> summaries, double totalRealAmountSale)
+        {
+            Range range = sheet[String.Format("A{0}:J{0}", titleRow)];
+            range.Merge();
+            range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+            range = sheet[String.Format("A{0}:Q{0}", titleRow)];
+            range.Fill.BackgroundColor = AXIS_COLOR;
+            range.Font.Bold = true;
+            range.Font.Size = 14;
+            sheet.Cells["A" + titleRow.ToString()].SetValue(AXIS_SUMMARY_TITLE);
+            // Column Q holds another field in the body, so its meaning here is labelled.
+            sheet.Cells["Q" + titleRow.ToString()].SetValue(AXIS_SUMMARY_SHARE_TITLE);
+
+            int row = titleRow;
+            foreach (AxisSummary summary in summaries)
+            {
+                ++row;
+                range = sheet[String.Format("A{0}:J{0}", row)];
+                range.Merge();
+
+                // A zero grand total has no meaningful split, so every share is zero then.
+                double share = 0;
+                if (totalRealAmountSale != 0)
+                {
+                    share = summary.RealAmount / totalRealAmountSale;
+                }
+
+                sheet.Cells["A" + row.ToString()].SetValue(summary.Label);
+                sheet.Cells["M" + row.ToString()].SetValue(summary.Qty);
+                sheet.Cells["O" + row.ToString()].SetValue(summary.Sale);
+                sheet.Cells["P" + row.ToString()].SetValue(summary.RealAmount);
+                sheet.Cells["Q" + row.ToString()].SetValue(share);
+            }
+
+            range = sheet[String.Format("A{0}:Q{1}", titleRow, row)];
+            range.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
+
+            string[] amountColumns = new string[1] { String.Format("O{0}:P{1}", titleRow + 1, row) };
+            ReportUtils.FormatRange(sheet, amountColumns, AMOUNT_FORMAT);
+            string[] shareColumns = new string[1] { String.Format("Q{0}:Q{1}", titleRow + 1, row) };
+            ReportUtils.FormatRange(sheet, shareColumns, SHARE_FORMAT);
+        }
+
+        /// <summary>
+        /// Totals of one axis, as read from its subtotal row.
+        /// </summary>
+        private class AxisSummary
+        {
+            public string Label { get; set; }
+            public double Qty { get; set; }
+            public double Sale { get; set; }
+            public double RealAmount { get; set; }
         }
 
         /// <summary>
